On the CSV step of the distribution list wizard, the only way to set the import or export file is the browse button and its file dialog. When the CSV file is already open in Explorer, dragging it onto the path box does nothing.

Dropping a single .csv file onto the path box should work like choosing it in the dialog. For an import, the file's header gets the same column check. For an export, the user confirms that the existing file will be overwritten. Anything else, such as several files, a folder or a non-CSV file, should be refused while it is still being dragged.

Today the CSV tab gets its path from one place. `ButtonChooseCsvFile_Click` asks page 1 whether the action is a bulk import, private or public. For an import it shows `OpenFileDialog1` and keeps the file name only if `CsvFileInputFileFormatCheck` accepts it; otherwise the box is cleared. For an export it shows `SaveFileDialog1` and keeps the name as it is. In both cases `buttonNext` ends up enabled exactly when the box holds text. Nothing on this page handles a drop, so dragging a file onto `textCSVFilePath` does nothing, even though a user who just produced or received a CSV usually has it in front of them in Explorer.

The wanted behaviour is not new logic. It is a second way into the same decision. So the first step is to pull the decision out of the click handler into a private `SetCsvFilePath`. It sets the box to the path for an export. For an import it sets the path only if the header check passes, and to an empty string if not. It then enables Next exactly when the box is non-empty. The button handler keeps its dialogs and hands the chosen name to that method, so its results do not change. The drop handler calls the same method, so a dropped import file can never skip the header check.

The import-or-export test appears twice in the current code, in the `LoadData` title choice and in the click handler, and the drop path needs it too. Instead of a third copy of the same two-radio-button condition, a small private static `IsCsvImport` property reads it from `Page1MainForm.Default`. I use it in `LoadData` for the title as well, so the title and the file handling cannot drift apart. The two titles stay exactly as they are.

Drops should only be accepted while the CSV tab is the one in use. On the other tabs the path box is hidden or meaningless, and a stray drop could fill a path that `OkToProceed` never looks at for those modes. `LoadData` already resets `textCSVFilePath.Text` to empty on every load. Beside that reset I set `textCSVFilePath.AllowDrop` to false, and in the final else branch, where the CSV tab is selected, I set it to true. Because the flag is recomputed on every load, switching actions on page 1 and coming back leaves it correct.

The handlers are wired in the constructor next to the other event wiring, following the comment there that says handlers are attached in code and not in the designer. Like the other handlers on this page they are public, which also lets a test call them directly.

`TextCsvFilePath_DragEnter` decides the cursor. It accepts the drag only when the data carries `DataFormats.FileDrop` with exactly one entry that exists as a file and ends in ".csv", compared case-insensitively. Several files or a folder get `DragDropEffects.None`, so the user sees the refusal before letting go and no message box is needed. The same test lives in `GetDroppedCsvFile`, and `TextCsvFilePath_DragDrop` calls it again rather than trusting that DragEnter ran. The extension test is deliberate. The dialogs may allow other files through their filters, but for a drop I want a cheap, obvious rule. A .txt file with the right header would have to be chosen through the dialog.

A dropped file always exists. For an import that is what we want. For an export it means the export will overwrite that file. `SaveFileDialog` probably prompts about overwriting by default, so taking a dropped export target silently would be weaker than the dialog path. `TakeDroppedCsvFile` therefore asks with a Yes/No message box. On No it returns and leaves the box and Next as they were, just as cancelling the save dialog returns early today.

There is one threading detail. The header check and the overwrite question may show message boxes, and a modal box shown inside DragDrop keeps the drag source window stuck until it closes. So the drop handler only pulls out the path and posts the real work with `BeginInvoke`. The drop completes at once, and the checks run on the next pass of the message loop. Because the import branch only sees paths that `GetDroppedCsvFile` found on disk, the missing-file case in the format check is probably never reached from a drop.

Example one: the action is bulk private list creation, and the user drops "C:\lists\members.csv", whose first line is "USER_ALIAS,USER_EXTENSION,PRIVATE_DL_NUMBER,MEMBER_TYPE,MEMBER_ALIAS,MEMBER_EXTENSION". Today nothing happens, the box stays empty and Next stays disabled. With the change the drag shows the copy cursor, and on release the header check runs. The box then reads "C:\lists\members.csv" and Next is enabled, exactly as if the file had been picked in the open dialog. If the same file lacked "MEMBER_TYPE", the box would be emptied and Next disabled, again matching the dialog path.

Example two: the action is an export, and the user drops "D:\out\publiclists.csv", which already exists. The user is asked whether the export may overwrite "D:\out\publiclists.csv". Yes fills the box and enables Next. No leaves whatever was there before. Dropping "notes.txt", or two CSV files at once, shows the no-drop cursor and changes nothing.

Nothing outside this page has to change. Page 3 and the two bulk import classes keep reading `textCSVFilePath.Text` and get a path that passed the same checks as before. `OkToProceed` is untouched and still rejects an empty box.

A test should pin down the following. With the public-list-import action selected, calling `TextCsvFilePath_DragDrop` with a `DataObject` holding one valid CSV path, then pumping messages, leaves that path in the box with Next enabled. A CSV missing a required column leaves the box empty. DragEnter with two files, or with a ".txt" file, reports `DragDropEffects.None`. After `LoadData` runs for a non-CSV action, `AllowDrop` is false. The existing button path should still be covered so the refactor is shown to keep its behaviour.

@@ -37,6 +37,18 @@
 
 		public bool ReloadData { get; set; }
 
+		/// <summary>
+		/// True when the action chosen on page 1 reads a CSV file rather than writing one
+		/// </summary>
+		private static bool IsCsvImport
+		{
+			get
+			{
+				Page1MainForm page1 = Page1MainForm.Default;
+				return page1.radioBulkCreatePrivateLists.Checked || page1.radioBulkCreatePublicLists.Checked;
+			}
+		}
+
 		public Page2ChooseList()
 		{
 			InitializeComponent();
@@ -48,6 +60,8 @@
 			buttonNewDLCreate.Click += ButtonNewDlCreate_Click;
 			buttonChooseCSVFile.Click += ButtonChooseCsvFile_Click;
 			buttonAddNewPrivateList.Click += ButtonAddNewPrivateList_Click;
+			textCSVFilePath.DragEnter += TextCsvFilePath_DragEnter;
+			textCSVFilePath.DragDrop += TextCsvFilePath_DragDrop;
 		}
 
 		public void Page2ChooseList_Load(object sender, EventArgs e)
@@ -82,6 +96,8 @@
 				FormNext = Page3SelectUsers.Default;
 			buttonPrevious.Enabled = true;
 			textCSVFilePath.Text = "";
+			// Files can be dropped on the path box only while the CSV tab is the one shown.
+			textCSVFilePath.AllowDrop = false;
 
 			if (page1.radioCreateNewPublicDL.Checked)
 			{
@@ -104,11 +120,12 @@
 			}
 			else
 			{
-				if (page1.radioBulkCreatePrivateLists.Checked || page1.radioBulkCreatePublicLists.Checked)
+				if (IsCsvImport)
 					labelTitle.Text = "Select CSV File To Import From";
 				else
 					labelTitle.Text = "Select CSV File To Export To";
 				UltraTabControl1.SelectedTab = UltraTabControl1.Tabs[3];
+				textCSVFilePath.AllowDrop = true;
 				buttonNext.Enabled = false;
 			}
 			ReloadData = false;
@@ -356,24 +373,68 @@
 
 		/// <summary>
 		/// The exports choose a file to save to; the imports choose an existing file whose header
-		/// holds the columns the import reads
+		/// holds the columns the import reads. A CSV file dropped on the path box is taken the same way.
 		/// </summary>
 		public void ButtonChooseCsvFile_Click(object sender, EventArgs e)
 		{
-			Page1MainForm page1 = Page1MainForm.Default;
-			if (page1.radioBulkCreatePrivateLists.Checked || page1.radioBulkCreatePublicLists.Checked)
+			if (IsCsvImport)
 			{
 				if (OpenFileDialog1.ShowDialog(this) != DialogResult.OK)
 					return;
-				textCSVFilePath.Text = CsvFileInputFileFormatCheck(OpenFileDialog1.FileName) ? OpenFileDialog1.FileName : "";
+				SetCsvFilePath(OpenFileDialog1.FileName);
 			}
 			else
 			{
 				if (SaveFileDialog1.ShowDialog(this) != DialogResult.OK)
 					return;
-				textCSVFilePath.Text = SaveFileDialog1.FileName;
-			}
+				SetCsvFilePath(SaveFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Takes the path for the chosen action: an import file must pass the header check or the box
+		/// is cleared. Next is enabled only while the box holds a path.
+		/// </summary>
+		private void SetCsvFilePath(string pPath)
+		{
+			textCSVFilePath.Text = IsCsvImport ? (CsvFileInputFileFormatCheck(pPath) ? pPath : "") : pPath;
 			buttonNext.Enabled = textCSVFilePath.Text.Length > 0;
+		}
+
+		public void TextCsvFilePath_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedCsvFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		public void TextCsvFilePath_DragDrop(object sender, DragEventArgs e)
+		{
+			string strPath = GetDroppedCsvFile(e.Data);
+			if (strPath == null)
+				return;
+			// The file is taken after the drop completes, so a message box shown by the checks does
+			// not hold up the window the file was dragged from.
+			BeginInvoke((Action)(() => TakeDroppedCsvFile(strPath)));
+		}
+
+		private void TakeDroppedCsvFile(string pPath)
+		{
+			// A dropped file always exists, so as an export target it would be overwritten.
+			if (!IsCsvImport && MessageBox.Show("The export will overwrite " + pPath + ". Continue?", "Overwrite CSV File", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			SetCsvFilePath(pPath);
+		}
+
+		/// <summary>
+		/// The single file in a drop if it exists and ends in .csv, otherwise null
+		/// </summary>
+		private static string GetDroppedCsvFile(IDataObject pData)
+		{
+			if (pData == null || !pData.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 		}
 
 		/// <summary>
